PermitModel works out its start and end times by sorting the whole tariff list and taking the first item. It does this on every read, and the four display properties read these values again. Sorting is a roundabout way to find one extreme value. The display properties also repeat the same format-or-empty pattern four times. I want the boundary times worked out directly, and the display formatting written once. Results, the exception on an empty tariff list, and all public names must stay exactly as they are.

StartTime is defined as Tariffs.OrderBy(x => x.PermitStartTime).First().PermitStartTime. EndTime mirrors it with OrderByDescending on PermitEndTime. Each read builds a sorted copy of the tariff list just to return one field of its first element. Both values are read often. ToString reads each once. The four display properties each read one of them, so a screen showing all four display strings sorts the list four times. On top of that, the property first projects each item to a key, then goes back to the item, then projects the same key again. That is an indirect way to say "the earliest start" and "the latest end".

What is wanted is the minimum of PermitStartTime and the maximum of PermitEndTime. LINQ's Min and Max with a selector say exactly that. They walk the list once, allocate no sorted buffer, and make the property read like its meaning. Because the value returned is the key itself, ties between items with equal times make no difference. Sort stability, which OrderBy provides, is not needed here.

The empty-list behaviour has to stay the same, because the doc comment promises it. Today First on an empty ordered sequence throws InvalidOperationException. Min and Max over a non-nullable value type such as DateTime also throw InvalidOperationException on an empty source. So a permit with no tariff items still fails on StartTime, EndTime, ToString and the display properties, as before. A null Tariffs list throws ArgumentNullException from the LINQ call in both versions. The existing comment says "First throws". That becomes false, so I rewrite it to name Min and the exception type. I also give EndTime a short comment of its own. It points out that the latest end can come from a different tariff item than the earliest start. That was true before, but it is easy to miss when the code reads as "sort and take first".

Two examples show the results are unchanged. First, take tariffs A with 10:00 to 11:00 and B with 09:00 to 12:00. Sorting by start puts B first, so StartTime is 09:00. Sorting by end descending puts B first, so EndTime is 12:00. Min gives 09:00 and Max gives 12:00. Second, take A with 09:00 to 10:00 and B with 10:00 to 13:00. Under both versions the start comes from A and the end from B, giving 09:00 and 13:00. A single tariff item gives its own start and end in both versions.

The second duplication is in the display properties. DisplayStartTimeApp and DisplayEndTimeApp both call ToShortStringTime and fall back to an empty string with ?? "". The two date properties do the same with ToShortStringDateApp. I pull that into two private static helpers, FormatTime and FormatDate. Each takes a DateTime and applies the same extension call and the same fallback. The four public properties then just pick which boundary to format. Their names, types and results stay identical, and the helpers are private, so bindings and callers see nothing new. The helpers take a plain DateTime and call the extension methods on it exactly as the properties do today on StartTime and EndTime. They therefore resolve to the same overloads.

I considered caching the computed boundaries in fields, or computing both in one pass and returning a pair. Both are worse fits. The header comment states that these values are recomputed from Tariffs on every read. Callers mutate the list in place: the stub server replaces Tariffs[0] after construction, and extending a permit probably adds items. Any cache would need invalidation the list cannot provide. A combined one-pass helper would save little over two linear scans and would add a tuple type for no clarity gain. Min and Max keep each property independent and still derived.

Nothing else moves. Cost keeps its sum of tariff costs plus the null-tolerant service charge sum. ToString keeps its exact text and order because it still reads StartTime and EndTime. StartTimeFromDb and EndTimeFromDb stay unrelated to the computed values, so their comment remains accurate. The using of System.Linq is still needed for Sum, Min and Max. Callers elsewhere read permit.StartTime and permit.EndTime for the payment flow and compare EndTime against a max-stay end time. They get the same DateTime values as before.

A test should pin down that StartTime is the minimum start and EndTime the maximum end when those come from different items and the items are in unsorted order. Using tariffs in reverse chronological order shows the result does not depend on list order. It should also assert that an empty Tariffs list makes StartTime, EndTime and DisplayStartTimeApp throw InvalidOperationException. An empty Tariffs list should still give a Cost of zero.

The display helpers deserve one check as well. Each display property should equal the corresponding extension call on the boundary value. That keeps anyone from swapping time and date formatting while touching these lines later.

@@ -41,12 +41,17 @@
         public decimal Cost => Tariffs.Sum(x => x.Cost) + (ListOfServiceCharges?.Sum(x => x.Cost) ?? 0m);
 
         /// <summary>
-        /// Needs at least one tariff item: on an empty list First throws, and so do EndTime,
-        /// ToString and the display properties.
+        /// The earliest PermitStartTime among the tariff items. Needs at least one tariff item: on an
+        /// empty list Min throws InvalidOperationException, and so do EndTime, ToString and the
+        /// display properties.
         /// </summary>
-        public DateTime StartTime => Tariffs.OrderBy(x => x.PermitStartTime).First().PermitStartTime;
+        public DateTime StartTime => Tariffs.Min(x => x.PermitStartTime);
 
-        public DateTime EndTime => Tariffs.OrderByDescending(x => x.PermitEndTime).First().PermitEndTime;
+        /// <summary>
+        /// The latest PermitEndTime among the tariff items, which may come from a different item
+        /// than the one that supplies StartTime.
+        /// </summary>
+        public DateTime EndTime => Tariffs.Max(x => x.PermitEndTime);
         
         public Guid? PaymentReference { get; set; }
         public PermitStatusEnum PermitStatus { get; set; }
@@ -62,11 +67,11 @@
         public string OriginalReceipt { get; set; }
         public string Receipt { get; set; }
 
-        public string DisplayStartTimeApp => StartTime.ToShortStringTime() ?? "";
-        public string DisplayStartDateApp => StartTime.ToShortStringDateApp() ?? "";
+        public string DisplayStartTimeApp => FormatTime(StartTime);
+        public string DisplayStartDateApp => FormatDate(StartTime);
 
-        public string DisplayEndTimeApp => EndTime.ToShortStringTime() ?? "";
-        public string DisplayEndDateApp => EndTime.ToShortStringDateApp() ?? "";
+        public string DisplayEndTimeApp => FormatTime(EndTime);
+        public string DisplayEndDateApp => FormatDate(EndTime);
         public string OverrideEmailForPermit { get; set; }
 
         public MaxStayModel MaxStayModel { get; set; }
@@ -74,6 +79,16 @@
         public List<TariffItemModel> Tariffs { get; set; } = new List<TariffItemModel>();
 
         public List<ServiceCharge> ListOfServiceCharges { get; set; } = new List<ServiceCharge>();
+
+        /// <summary>
+        /// Formats the time part of a permit boundary for the app, falling back to an empty string.
+        /// </summary>
+        private static string FormatTime(DateTime value) => value.ToShortStringTime() ?? "";
+
+        /// <summary>
+        /// Formats the date part of a permit boundary for the app, falling back to an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime value) => value.ToShortStringDateApp() ?? "";
     }
 
     public class ServiceCharge
